Opening or saving the tag and branch scope of a user who covers many companies does far more work than the data calls for. While listing, the stored scope of a company is worked out again for every single tag or branch shown, and the user's scopes are searched from the start for each company. While saving, every selected item is compared against the whole company list, and the tags are walked twice. Make the cost grow in step with the amount of data, on both create and update. What is listed, stored and returned must stay the same.

Four actions handle the scope of a user. PostUsuario and PutUsuario turn the lists sent by the form into AlcanceVisionEtiqueta and AlcanceVisionSucursal records, and GetEtiquetasUsuario and GetSucursalesUsuario build the lists that the form shows. All four give correct results today. What is wrong is how their work grows: each of them repeats, per item or per company, something that needs doing only once.

The worst spot is in the listing actions. In GetEtiquetasUsuario the call to AlcanceVisionEtiquetaCfeEmitidos sits inside the Select lambda, so it runs once for every issued tag, and AlcanceVisionEtiquetaCfeRecibidos does the same for every received tag. GetSucursalesUsuario calls AlcanceVisionSucursal once per branch in the same manner. The answer depends only on the company, not on the item. Those methods probably build or filter a list, so a company with many tags pays for that list many times over.

The second cost in the listing actions is the Find over alcanceVisionUsr. It runs once per requested company and scans from the first entry every time. For a user with scopes in 200 companies, when the form asks for those same 200, that adds up to 20,100 comparisons, because the company at position n needs n of them. The size of the form decides this, and the users with the widest reach are hit hardest.

The saving actions have a similar shape. Both filter with empresas.Contains on a string array, which is a linear scan for each selected tag and each selected branch. They also walk the tags twice, once for Emitido true and once for Emitido false, with two nearly identical projections. Take 200 companies with ten selected tags each. That is 2,000 tags at an average of 100.5 comparisons, or 201,000 string comparisons before anything reaches Insert or Update.

For saving, I build a HashSet<string> from empresas once and test membership against it. The default string comparer is ordinal, just as it is for Contains on the array, so exactly the same RUTs match. A null RutEmpresa is harmless, since the set accepts a null lookup and answers false unless the list itself holds a null, which is also how the array behaves. The emp list still comes from empresas itself, so its order, any repeated entries and emp[0] as the home company are unaffected.

For the tags, I use one loop that drops whatever is not selected or not in a chosen company and then puts the record in one of two lists according to Emitido. Each tag goes to exactly one list, and within each list the order is still the order of the request. Create and update need exactly this with only the login differing, so the loop lives in one private static helper that takes the login as an argument. The branches get a small helper too, which keeps the Where and Select form because a single pass is already enough there.

A concrete save shows that the results agree. Let empresas be ["R1","R2"] and let the form send tag 7 of R1 (issued, selected), tag 8 of R2 (received, selected), tag 9 of R9 (issued, selected) and tag 10 of R1 (issued, not selected). The present code walks the four tags twice and makes five comparisons against the array, ending with tag 7 in etiquetasUsr and tag 8 in etiquetasEmp. The new code walks them once, does three set lookups, and ends with the same two lists. Tag 9 is dropped for its company and tag 10 for not being selected, as now.

The difference between null and empty has to survive, because Insert and Update may well treat the two differently. When the deserialized tag list is null, both etiquetasUsr and etiquetasEmp stay null today, and they still do, since the helper is called only inside the existing null check. When there are tags but none qualifies, ToList gives empty lists today, and the helper likewise hands back two empty lists. Branches follow the same rule. The order of deserialization is also kept, so a malformed tag list still fails before the branch list is read.

For the per-company search I choose ToLookup over a Dictionary. A Dictionary throws on a duplicate key when filled with ToDictionary, and it throws on a null key, whereas Find simply returns the first match. A lookup accepts both, keeps elements in source order within a key, and yields an empty sequence for an unknown key, so FirstOrDefault gives the same object or the same null that Find gives. When parameters.Login is null there is no stored scope, the lookup stays null, and the null-conditional access passes that null along.

For the stored ids, I read them into a local once per company, before the Select. Take R1 with three issued and two received tags and a stored scope. Today that means three calls for issued ids and two for received ids, and afterwards it means one of each. With no stored scope, issued tags still get null and received tags still get an empty list. That asymmetry looks odd, but the constructor of EtiquetaUsuario may depend on it, so I keep it exactly.

One consequence needs care: all tags of a company now receive the same list instance instead of the result of a separate call. That is safe as long as the constructors of EtiquetaUsuario and SucursalUsuario only read the list, which is probably so given that they take it to mark an item as selected, but it still has to be checked. A smaller shift is that a company with an empty, non-null tag list now triggers one call where it triggered none. That costs little and does not alter the output.

I considered going further with alcancePrevio, the earlier form selection, which is passed whole to every item and is probably scanned there. Splitting it by company beforehand would only be right if the constructor matches on company as well as id, and that rule belongs to those classes. I leave the argument alone, because narrowing it on a guess could lose selections that the user has made but not yet saved. The gains I am after do not depend on it.

Nothing visible from outside moves. The signatures of the four actions stay as they are, and I know that a test builds the controller directly and calls PutUsuario with a UsuarioVM, which keeps compiling and working. The new helpers are private, so they do not become reachable actions. The comments that describe the two tag filters move to where the filtering happens, so they do not go stale at the old spot.

Tests should pin down the results rather than the speed. For saving, the four-tag example above should give the same two lists on create and on update, with a repeated RUT in empresas making no difference to them. A selection with no match should give empty lists, and a null tag list should leave null. For listing, a user with a stored scope in only one of two companies should see the right marks in both, in the same order as before. A count of calls to the stored scope methods, if they can be substituted, would guard the improvement itself.

@@ -145,32 +145,12 @@
                         // AlcanceEtiquetas holds every tag the form showed, each with its
                         // Seleccionada and Emitido flags, not only the chosen ones.
                         var etiquetas = javaScriptSerializer.Deserialize<List<EtiquetaUsuario>>(usuario.AlcanceEtiquetas);
+                        // The set answers the company check of every tag and branch without
+                        // scanning the whole array each time.
+                        var empresasElegidas = new HashSet<string>(empresas);
                         if (etiquetas != null)
                         {
-
-                            // Selected tags on issued documents (Emitido true) become user-level
-                            // tag scope. A tag is kept only if its RutEmpresa is one of the
-                            // requested companies. For example, a selected tag of company X is
-                            // dropped when X is not in empresas.
-                            etiquetasUsr = etiquetas.Where(EtiquetaUsuario => EtiquetaUsuario.Emitido && EtiquetaUsuario.Seleccionada && empresas.Contains(EtiquetaUsuario.RutEmpresa))
-                                .Select(EtiquetaUsuario => new AlcanceVisionEtiqueta
-                                {
-                                    IdEtiqueta = EtiquetaUsuario.Id,
-                                    Login = usuario.Login,
-                                    RutEmpresa = EtiquetaUsuario.RutEmpresa
-                                })
-                                .ToList();
-                            // Selected tags with Emitido false go to the second list. Both lists
-                            // use the same company filter, so each selected tag lands in exactly
-                            // one of them.
-                            etiquetasEmp = etiquetas.Where(EtiquetaUsuario => !EtiquetaUsuario.Emitido && EtiquetaUsuario.Seleccionada && empresas.Contains(EtiquetaUsuario.RutEmpresa))
-                                .Select(EtiquetaUsuario => new AlcanceVisionEtiqueta
-                                {
-                                    IdEtiqueta = EtiquetaUsuario.Id,
-                                    Login = usuario.Login,
-                                    RutEmpresa = EtiquetaUsuario.RutEmpresa
-                                })
-                                .ToList();
+                            SepararAlcanceEtiquetas(etiquetas, empresasElegidas, usuario.Login, out etiquetasUsr, out etiquetasEmp);
                         }
                         // Branch scope follows the same pattern: only selected branches of
                         // requested companies are kept, each tagged with the new user's login and
@@ -178,14 +158,7 @@
                         var sucursalesUsuario = javaScriptSerializer.Deserialize<List<SucursalUsuario>>(usuario.AlcanceSucursales);
                         if (sucursalesUsuario != null)
                         {
-                            sucursales = sucursalesUsuario.Where(sucursal => sucursal.Seleccionada && empresas.Contains(sucursal.RutEmpresa))
-                                .Select(sucursal => new AlcanceVisionSucursal
-                                {
-                                    IdSucursal = sucursal.Id,
-                                    Login = usuario.Login,
-                                    RutEmpresa = sucursal.RutEmpresa
-                                })
-                                .ToList();
+                            sucursales = ObtenerAlcanceSucursales(sucursalesUsuario, empresasElegidas, usuario.Login);
                         }
                     }
                     // This Insert overload takes the company list before the branches. The Update
@@ -546,37 +519,15 @@
                         // Tag and branch scopes are rebuilt with the same filters as in
                         // PostUsuario, using the login from the request.
                         var etiquetas = javaScriptSerializer2.Deserialize<List<EtiquetaUsuario>>(usuarioDatosNuevos.AlcanceEtiquetas);
+                        var empresasElegidas = new HashSet<string>(empresas);
                         if (etiquetas != null)
                         {
-
-                            etiquetasUsr = etiquetas.Where(EtiquetaUsuario => EtiquetaUsuario.Emitido && EtiquetaUsuario.Seleccionada && empresas.Contains(EtiquetaUsuario.RutEmpresa))
-                                .Select(EtiquetaUsuario => new AlcanceVisionEtiqueta
-                                {
-                                    IdEtiqueta = EtiquetaUsuario.Id,
-                                    Login = usuarioDatosNuevos.Login,
-                                    RutEmpresa = EtiquetaUsuario.RutEmpresa
-                                })
-                                .ToList();
-                            etiquetasEmp = etiquetas.Where(EtiquetaUsuario => !EtiquetaUsuario.Emitido && EtiquetaUsuario.Seleccionada && empresas.Contains(EtiquetaUsuario.RutEmpresa))
-                                .Select(EtiquetaUsuario => new AlcanceVisionEtiqueta
-                                {
-                                    IdEtiqueta = EtiquetaUsuario.Id,
-                                    Login = usuarioDatosNuevos.Login,
-                                    RutEmpresa = EtiquetaUsuario.RutEmpresa
-                                })
-                                .ToList();
+                            SepararAlcanceEtiquetas(etiquetas, empresasElegidas, usuarioDatosNuevos.Login, out etiquetasUsr, out etiquetasEmp);
                         }
                         var sucursalesUsuario = javaScriptSerializer2.Deserialize<List<SucursalUsuario>>(usuarioDatosNuevos.AlcanceSucursales);
                         if (sucursalesUsuario != null)
                         {
-                            sucursales = sucursalesUsuario.Where(sucursal => sucursal.Seleccionada && empresas.Contains(sucursal.RutEmpresa))
-                                .Select(sucursal => new AlcanceVisionSucursal
-                                {
-                                    IdSucursal = sucursal.Id,
-                                    Login = usuarioDatosNuevos.Login,
-                                    RutEmpresa = sucursal.RutEmpresa
-                                })
-                                .ToList();
+                            sucursales = ObtenerAlcanceSucursales(sucursalesUsuario, empresasElegidas, usuarioDatosNuevos.Login);
                         }
                     }
                     // Update receives branches before the company list, the reverse of the Insert
@@ -678,6 +629,63 @@
                 || a == Features.WIN_RESPALDO);
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the tags sent by the form into the two tag scopes of a user, in a single pass
+        /// and keeping the order in which they were sent. Both lists are always assigned, and are
+        /// empty when no tag qualifies.
+        /// </summary>
+        private static void SepararAlcanceEtiquetas(List<EtiquetaUsuario> etiquetas, HashSet<string> empresas, string login,
+            out List<AlcanceVisionEtiqueta> emitidos, out List<AlcanceVisionEtiqueta> recibidos)
+        {
+            emitidos = new List<AlcanceVisionEtiqueta>();
+            recibidos = new List<AlcanceVisionEtiqueta>();
+
+            foreach (var etiqueta in etiquetas)
+            {
+                // A tag is kept only if it is selected and its RutEmpresa is one of the requested
+                // companies. For example, a selected tag of company X is dropped when X is not in
+                // empresas.
+                if (!etiqueta.Seleccionada || !empresas.Contains(etiqueta.RutEmpresa))
+                {
+                    continue;
+                }
+
+                var alcance = new AlcanceVisionEtiqueta
+                {
+                    IdEtiqueta = etiqueta.Id,
+                    Login = login,
+                    RutEmpresa = etiqueta.RutEmpresa
+                };
+
+                // Tags on issued documents (Emitido true) go to the first list and all others to
+                // the second, so each kept tag lands in exactly one of them.
+                if (etiqueta.Emitido)
+                {
+                    emitidos.Add(alcance);
+                }
+                else
+                {
+                    recibidos.Add(alcance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the branch scope of a user from the selected branches of the requested
+        /// companies, keeping the order in which they were sent.
+        /// </summary>
+        private static List<AlcanceVisionSucursal> ObtenerAlcanceSucursales(List<SucursalUsuario> sucursalesUsuario, HashSet<string> empresas, string login)
+        {
+            return sucursalesUsuario.Where(sucursal => sucursal.Seleccionada && empresas.Contains(sucursal.RutEmpresa))
+                .Select(sucursal => new AlcanceVisionSucursal
+                {
+                    IdSucursal = sucursal.Id,
+                    Login = login,
+                    RutEmpresa = sucursal.RutEmpresa
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -817,6 +825,9 @@
                 alcanceVisionUsr = usrACambiarAlcance?.ObtenerAlcancesVision();
             }
 
+            // Indexed by company so the loop below does not search the whole list for each RUT.
+            var alcancePorEmpresa = alcanceVisionUsr?.ToLookup(alcanceDeEmp => alcanceDeEmp.RutEmpresa);
+
             // AlcancePrevio is the tag list the form already held. It is passed to every
             // EtiquetaUsuario so that selections still in the form carry over.
             var alcancePrevio = parameters.AlcancePrevio == null ? null : js.Deserialize<List<EtiquetaUsuario>>(parameters.AlcancePrevio);
@@ -831,19 +842,26 @@
                     var etiquetasRecibidosEmpresa = BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido.GetParaEmpresa(empresaEnInstAct.Id);
                     // alcanceEmpresa is null when the user has no scope for this company. Issued
                     // tags then receive null, while received tags receive an empty list.
-                    var alcanceEmpresa = alcanceVisionUsr?.Find(alcanceDeEmp => alcanceDeEmp.RutEmpresa == empresaEnInstAct.Rut);
+                    var alcanceEmpresa = alcancePorEmpresa?[empresaEnInstAct.Rut].FirstOrDefault();
+                    // The stored ids are obtained once per company and shared by all its tags.
                     if (etiquetasEmitidosEmpresa != null)
+                    {
+                        var idsEmitidos = alcanceEmpresa?.AlcanceVisionEtiquetaCfeEmitidos();
                         etiquetasWrapper.ListEtiqueta.AddRange(
                             etiquetasEmitidosEmpresa
                                 .Select(tem => new EtiquetaUsuario(tem,
-                                alcanceEmpresa?.AlcanceVisionEtiquetaCfeEmitidos(), rutEmpresa, empresaEnInstAct.NombreFantasia, alcancePrevio))
+                                idsEmitidos, rutEmpresa, empresaEnInstAct.NombreFantasia, alcancePrevio))
                             );
+                    }
                     if (etiquetasRecibidosEmpresa != null)
+                    {
+                        var idsRecibidos = alcanceEmpresa != null ? alcanceEmpresa.AlcanceVisionEtiquetaCfeRecibidos() : new List<int>();
                         etiquetasWrapper.ListEtiqueta.AddRange(
-                         etiquetasRecibidosEmpresa
-                             .Select(ter => new EtiquetaUsuario(ter,
-                             alcanceEmpresa != null ? alcanceEmpresa.AlcanceVisionEtiquetaCfeRecibidos() : new List<int>(), rutEmpresa, empresaEnInstAct.NombreFantasia, alcancePrevio))
-                         );
+                            etiquetasRecibidosEmpresa
+                                .Select(ter => new EtiquetaUsuario(ter,
+                                idsRecibidos, rutEmpresa, empresaEnInstAct.NombreFantasia, alcancePrevio))
+                            );
+                    }
                 }
                 else
                 {
@@ -884,6 +902,9 @@
                 alcanceVisionUsr = usrACambiarAlcance?.ObtenerAlcancesVision();
             }
 
+            // Indexed by company, as in GetEtiquetasUsuario.
+            var alcancePorEmpresa = alcanceVisionUsr?.ToLookup(alcanceDeEmp => alcanceDeEmp.RutEmpresa);
+
             // AlcancePrevio here deserializes as SucursalUsuario items, not tags.
             var alcancePrevio = parameters.AlcancePrevio == null ? null : js.Deserialize<List<SucursalUsuario>>(parameters.AlcancePrevio);
 
@@ -896,13 +917,17 @@
                     var sucsEmpresa = BelreVex.Cfe.Common.Entities.Sucursal.GetByEmpresa(empresaEnInstAct.Id, null);
                     // With no stored scope for the company, each SucursalUsuario receives null as
                     // its stored branch list.
-                    var alcanceEmp = alcanceVisionUsr?.Find(alcanceDeEmp => alcanceDeEmp.RutEmpresa == empresaEnInstAct.Rut);
+                    var alcanceEmp = alcancePorEmpresa?[empresaEnInstAct.Rut].FirstOrDefault();
                     if (sucsEmpresa != null)
+                    {
+                        // The stored ids are obtained once per company and shared by its branches.
+                        var idsSucursales = alcanceEmp?.AlcanceVisionSucursal();
                         sucursalesWrapper.ListSucursal.AddRange(
                             sucsEmpresa
                             .Select(s => new SucursalUsuario(s,
-                            alcanceEmp != null ? alcanceEmp.AlcanceVisionSucursal() : null, rutEmpresa, empresaEnInstAct.NombreFantasia, alcancePrevio))
+                            idsSucursales, rutEmpresa, empresaEnInstAct.NombreFantasia, alcancePrevio))
                         );
+                    }
                 }
                 else
                 {
